AddRange skips items that are already in the collection, and repeated copies within the same array. Its OnAddRange and OnAddRangeComplete hooks, though, still get the caller's whole array, skipped items included. A subclass that reacts to the batch therefore handles items that were never added, or handles an item twice.

Both hooks should see exactly the items that AddRange really inserts, in insertion order, so subclasses can rely on the array. What ends up in the collection, the per-item hooks and the null-array behaviour should stay as they are.

AddRange rejects a null array first and then calls OnAddRange with the array exactly as the caller passed it. It then walks that array. For each value that InnerList does not yet contain, it runs OnValidate, OnInsert, InnerList.Add and OnInsertComplete. Last, it calls OnAddRangeComplete, again with the untouched array. The comment in the loop says items already in the list are skipped, including later copies within the same array. That is true of the inner list, but the two batch hooks are never told about the skipping.

That matters because several subclasses override these hooks. DockingFrameCollection overrides both OnAddRange and OnAddRangeComplete, and the list box's ObjectList overrides OnAddRangeComplete. A hook that takes its argument as "the frames that were just added" or "the objects to show" and acts on each element will act on elements that were not added. Say a frame is already docked, or an object is already listed. It can then be processed a second time, or appear twice in whatever the subclass builds from the array. The only honest contract for a batch hook is that its array matches the batch that actually happens.

Here is a concrete case. The collection holds A, and a caller passes A, B, B, C. Today OnAddRange gets all four values. The loop skips A because it is present, inserts B, skips the second B because the first copy is now in InnerList, and inserts C. OnAddRangeComplete then gets the same four values again. The inner list ends up as A, B, C, but both hooks saw A once and B twice. With the fix, both hooks get an array holding B and C, and the inner list still ends up as A, B, C.

To get there I want to decide up front which values will be inserted, and pass that same set to both hooks. OnAddRange runs before the loop, so it cannot see a filtered array unless the filtering happens first. I will put the selection in a small private helper next to the other members. It walks the values and keeps a value only if InnerList does not contain it and it has not been kept already. It returns the kept values as a TItem array in order of first occurrence. AddRange then calls OnAddRange with that array, runs the same per-item sequence over it, and calls OnAddRangeComplete with it.

There is another option: keep the present loop and collect the inserted items into a second array as it goes. That would fix OnAddRangeComplete but not OnAddRange, which has already fired by then. I could also compute the list twice, once for each hook. That is redundant and could let the two hooks disagree. Filtering once before anything runs is the only shape where both hooks and the loop work from one list.

For the "already kept" check in the helper I will use an ArrayList rather than a generic List. InnerList.Contains compares with Object.Equals. ArrayList.Contains does the same, so both checks agree on what counts as a duplicate. A generic list would use the default equality comparer, which could differ for a type with its own IEquatable implementation. It would also need a new using directive for no gain. ArrayList.ToArray with typeof(TItem) returns an array I can cast straight to TItem[]. That works for reference and value types, and System.Collections is already imported.

Filtering first means the loop no longer needs its own InnerList.Contains test. Everything it visits was checked moments earlier. The one difference would come from a subclass that adds items to the collection from inside OnAddRange, OnValidate, OnInsert or OnInsertComplete, between the check and the insert. None of the overrides probably do that, and a batch hook changing the batch it is being told about would be a contract problem of its own. So I drop the check in the loop and let the array passed to the hooks be the exact list of insertions.

Several things stay as they are. A null array still returns before any hook runs, and its comment stays true. The per-item OnValidate, OnInsert, InnerList.Add and OnInsertComplete still run in that order, with the same index arithmetic, so per-item hooks in subclasses see nothing new. An empty array still leads to both batch hooks with an empty array. So does an array whose values are all present already, which is the same as what an empty caller array gets today. A null element still reaches OnValidate on its first occurrence, and the base implementation rejects it there, after OnAddRange has run, just as now. Add, Insert and Remove go through List and are untouched.

The hooks now always get a fresh array, even when nothing was filtered, so they never receive the caller's own instance. The lines that consume these hooks only override them and read the elements. A subclass comparing the array by reference with something it stored earlier would notice the difference. I know of no such use, and relying on array identity here was never promised. On the positive side, a hook that modifies its array can no longer change the caller's data.

Cost is a pass over the input with two linear Contains checks per value, quadratic in the worst case. The present loop already does a linear InnerList.Contains per value. Batches here are lists of frames, commands or list-box objects, so this is not a concern. The same quadratic pattern already exists today.

I also need to fix the documentation. The AddRange summary only says items are checked for duplicates. I will add remarks saying that present items and repeated copies are skipped and that the batch hooks receive only the items actually added. OnAddRange and OnAddRangeComplete have no XML docs at all today. I will add a summary to each saying when AddRange calls it and what its array contains, because the contract this change creates lives there. The loop comment about bypassing List stays, since it is still accurate.

A test should pin down a few cases. Take a subclass that records the arrays passed to both hooks and the sequence of OnInsert calls. Seed it with A, then call AddRange with A, B, B, C. Both recorded arrays should be exactly B, C. OnInsert should fire for indices 1 and 2 only, and the collection should be A, B, C. A second case passes an array of values that are all present. Both hooks should fire with empty arrays and the count should not change. A third case checks that a null array still fires neither hook.

@@ -32,26 +32,32 @@
 		/// <summary>
 		/// Add multiple items to this collection. The items are checked for duplicates
 		/// </summary>
+		/// <remarks>
+		/// Items that are already part of this collection, and repeated copies of an item within
+		/// <paramref name="values"/>, are skipped. OnAddRange and OnAddRangeComplete receive only
+		/// the items that are actually added, in the order they are added.
+		/// </remarks>
 		/// <param name="values">values to add</param>
 		public void AddRange(TItem[] values) {
 			// A null array adds nothing and raises neither OnAddRange nor OnAddRangeComplete.
 			if (values == null) return;
-            OnAddRange(values);
+
+			// Items already in the list are skipped, including duplicates within the same
+			// array after their first copy. The batch hooks get only what is really added,
+			// so subclasses never handle a skipped item.
+			TItem[] added = GetItemsToAdd(values);
+            OnAddRange(added);
 			
-			foreach(TItem value in values) {
-				// Items already in the list are skipped, including duplicates within the same
-				// array after their first copy.
-				if (!InnerList.Contains(value)) {
-                    OnValidate(value);
-                    // Items bypass List so that one OnAddRangeComplete follows the batch, while
-                    // OnValidate, OnInsert and OnInsertComplete still run for each item.
-                    OnInsert(InnerList.Count, value);
-					InnerList.Add(value);
-                    OnInsertComplete(InnerList.Count - 1, value);
-				}
+			foreach(TItem value in added) {
+                OnValidate(value);
+                // Items bypass List so that one OnAddRangeComplete follows the batch, while
+                // OnValidate, OnInsert and OnInsertComplete still run for each item.
+                OnInsert(InnerList.Count, value);
+				InnerList.Add(value);
+                OnInsertComplete(InnerList.Count - 1, value);
 			}
 
-            OnAddRangeComplete(values);
+            OnAddRangeComplete(added);
         }
 	
 		/// <summary>
@@ -103,6 +109,23 @@
 			return List.Contains(value);
 		}
 
+		/// <summary>
+		/// Select the items that AddRange really adds: values not yet in this collection,
+		/// each taken once in the order of its first occurrence
+		/// </summary>
+		/// <param name="values">values passed to AddRange</param>
+		/// <returns>the items to add; empty if every value is already present</returns>
+		private TItem[] GetItemsToAdd(TItem[] values) {
+			ArrayList result = new ArrayList(values.Length);
+			foreach(TItem value in values) {
+				// ArrayList.Contains compares with Equals just like InnerList.Contains, so
+				// both checks agree on what counts as a duplicate.
+				if (!InnerList.Contains(value) && !result.Contains(value))
+					result.Add(value);
+			}
+			return (TItem[])result.ToArray(typeof(TItem));
+		}
+
         /// <summary>
         /// Get the object that manages this collection
         /// </summary>
@@ -119,9 +142,18 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Called by AddRange before any item of the batch is inserted
+        /// </summary>
+        /// <param name="values">items that are about to be added; items already in the
+        /// collection and repeated copies are not included</param>
         protected virtual void OnAddRange(TItem[] values) {
         }
 
+        /// <summary>
+        /// Called by AddRange after every item of the batch has been inserted
+        /// </summary>
+        /// <param name="values">items that were added, in the order they were inserted</param>
         protected virtual void OnAddRangeComplete(TItem[] values) {
         }
     }
